When reading a file's properties gives nothing back, the calling code cannot tell why. A path outside any copy file area, an area whose daemon is stopped and a read the user cancelled all come back as null with the exception flag false. A failed read sets the flag, but the exception itself goes only to the trace. Callers need to learn how a read ended, which copy file area was involved and what error occurred, so that the UI can respond suitably to each case. Existing property reads must keep returning exactly what they return today.

The read side reports its result through two channels: a ResourcePropertiesDTO that may be null, and an out Boolean called isException. That is enough to separate success from an exception, but nothing finer. The summary on the path-only GetPropertiesWithProgress admits as much, saying that callers cannot tell a missing copy file area or a stopped daemon apart from a cancelled read. I want to remove that limitation rather than keep documenting it.

The cause is easy to find. The path-only method sets isException to false first, then nests two conditions, copyFileArea != null and manager.IsDaemonRunning(copyFileArea). If either fails, control falls through to the same return null. The method knows precisely which condition stopped it and then discards that knowledge. A cancelled read in the sandbox overload ends in the same pair of values, null and false.

The failure case loses something too. The completion delegate traces the exception at Warning level and stores it in a local, but the only thing derived from that local is exception != null. The caller learns that something went wrong and has no way to learn what, short of reading the trace. A property page that wants to explain itself has nothing to say.

These situations call for different responses. A file outside any copy file area has no properties to offer, so staying silent is reasonable. A stopped daemon is something the user can probably put right, and a message about it would want to name the area. A cancelled read needs no message because the user asked for it, and a failure deserves its error text. One null cannot carry all of that.

I considered adding a second out parameter, or replacing the Boolean with an enum. Replacing it would break existing code: the resource extender calls both the path-only form and the sandbox form with out isException, and both calls have to keep compiling and meaning the same thing. A second out parameter would identify the reason but would still leave the error and the area behind, and a row of out parameters gets awkward quickly.

So I introduce a small immutable result, PropertiesReadResult, that holds an outcome, the copy file area, the properties and the error. The outcome is an enum with five members: Succeeded, NotInCopyFileArea, DaemonNotRunning, Cancelled and Failed. Two ReadPropertiesWithProgress methods return it, one taking the path alone and one taking the sandbox and the path, which mirrors the existing pair. I use plain readonly fields with getters, so once built a result cannot drift out of step with its outcome.

The real work moves into the new methods, and the two GetPropertiesWithProgress methods become thin adaptors. Each returns readResult.Properties and sets isException to whether the outcome is Failed. I prefer this to keeping two independent read paths, because a second copy of the operation runner and its delegates would have to be kept in step by hand. With a single path, the old answer is always a reduction of the new one.

Take a path such as C:\temp\notes.txt for which GetCopyFileArea returns null. Under the present lines the outer condition fails and the caller gets null with isException false. Under the new lines ReadPropertiesWithProgress returns NotInCopyFileArea with a null CopyFileArea, null Properties and null Error. The old method, going through it, still yields null and false.

Now take C:\sandbox\src\a.txt, where GetCopyFileArea returns C:\sandbox and the daemon for it is not running. Today that again produces null and false, identical to the first example. The new read returns DaemonNotRunning with CopyFileArea equal to C:\sandbox, so a caller can name the area in a message. The old method is unchanged here as well. If the daemon is running and the read throws, the old pair is null and true both before and after, while the new result also carries the exception object.

Cancellation needs a little care, because the completion delegate stores nothing when the run is cancelled. I initialise the captured local to a Cancelled result before the run starts, and the delegate overwrites it only on failure or success. This keeps the current default: if nothing is stored, the old methods report null and false, as they do now. It also means the local is never null when it is returned, so neither adaptor needs a check.

One edge I deliberately keep is a read that completes without an error but hands back a null DTO. Today that is null with isException false. Treating it as a failure would alter the flag for existing callers, so it stays Succeeded with null Properties, and the comment on the result class says that the properties are the answer as received. A caller that needs the DTO should still look at Properties before using it.

I also leave alone what happens outside the runner. GetCopyFileArea and IsDaemonRunning are called directly, so an exception from either still reaches the caller instead of becoming a Failed result. Turning those into an outcome may be attractive later, but it would change what the existing methods throw, and that is outside this need. The Warning trace on a failed read stays where it is, so diagnostics do not change.

Several comments have to move with the behaviour. The file's opening comment describes the path-only GetPropertiesWithProgress as the method that finds the area and checks the daemon, which will now be the job of the read method. The summary on the path-only method should point to the way of telling the cases apart, and the remark about a cancelled read leaving the flag false belongs in the summary of the sandbox overload, because the line it explains goes away.

Tests should pin down each outcome together with its old counterpart. For no area, a stopped daemon and a cancelled run, the old methods give null and false while the new ones give three different outcomes. For a throwing read, the flag is true and Error is the same exception instance that was raised. For a successful read, both forms hand back the same DTO. The default instances of the client and the manager make these hard to isolate, so some probably have to run against a real sandbox. Moving the property UI over to the richer result is a separate step, and nothing forces it to happen at once.

@@ -4,9 +4,10 @@
  * dispatcher. The line delimiter, MIME type and user property methods each fill one part of a
  * ParmsResourcePropertyChange and pass it to SetPropertiesWithProgress, which calls
  * FilesystemClient.SetResourceProperties and rethrows any failure. Reading works the other way
- * round: the one-argument GetPropertiesWithProgress finds the path's copy file area and, only when
- * its daemon is running, calls the sandbox overload, which logs failures and reports them through
- * an out flag rather than throwing.
+ * round: the path-only ReadPropertiesWithProgress finds the path's copy file area and, only when
+ * its daemon is running, calls the sandbox overload, which logs failures rather than throwing.
+ * Both return a PropertiesReadResult that says how the read ended. The GetPropertiesWithProgress
+ * methods reduce that result to the properties and an out flag for failure.
  */
 using System; 
 using System.Diagnostics;
@@ -24,6 +25,53 @@
 
 namespace com.ibm.team.scm.ui.extender
 {
+	/// <summary>
+	/// How a read of one file's properties ended.
+	/// </summary>
+	internal enum PropertiesReadOutcome
+	{
+        // The read completed without an error.
+        Succeeded,
+        // The path lies in no copy file area, so no read was started.
+        NotInCopyFileArea,
+        // The path has a copy file area but its daemon is not running, so no read was started.
+        DaemonNotRunning,
+        // The read was started and then cancelled.
+        Cancelled,
+        // The read ended with an exception.
+        Failed
+	}
+
+	/// <summary>
+	/// The outcome of a properties read and what came with it. Properties is the answer as
+	/// received and is set only for Succeeded; Error is set only for Failed. CopyFileArea is the
+	/// sandbox of the path and is null for NotInCopyFileArea.
+	/// </summary>
+	internal sealed class PropertiesReadResult
+	{
+        private readonly PropertiesReadOutcome outcome;
+        private readonly String copyFileArea;
+        private readonly ResourcePropertiesDTO properties;
+        private readonly Exception error;
+
+        public PropertiesReadResult(PropertiesReadOutcome outcome, String copyFileArea,
+            ResourcePropertiesDTO properties, Exception error)
+        {
+            this.outcome = outcome;
+            this.copyFileArea = copyFileArea;
+            this.properties = properties;
+            this.error = error;
+        }
+
+        public PropertiesReadOutcome Outcome { get { return outcome; } }
+
+        public String CopyFileArea { get { return copyFileArea; } }
+
+        public ResourcePropertiesDTO Properties { get { return properties; } }
+
+        public Exception Error { get { return error; } }
+	}
+
 	internal partial class PropertiesGetSetter
 	{
         public static ResourcePropertyChangeResultDTO ChangeLineDelimiterWithProgress(ResourcePropertiesDTO dto, LineDelimiterType delimiter)
@@ -119,35 +167,60 @@
             return resultDto;
         }
         /// <summary>
-        /// Returns null with isException false both when the path has no copy file area and when
-        /// that area's daemon is not running, so callers cannot tell these cases apart from a
-        /// cancelled read.
+        /// Returns null with isException false when the path has no copy file area, when that
+        /// area's daemon is not running and when the read is cancelled. Callers that need to tell
+        /// these cases apart use ReadPropertiesWithProgress.
         /// </summary>
         public static ResourcePropertiesDTO GetPropertiesWithProgress(String strFullPath, out Boolean isException)
         {
-            isException = false;
-
+            PropertiesReadResult readResult = ReadPropertiesWithProgress(strFullPath);
+            isException = readResult.Outcome == PropertiesReadOutcome.Failed;
+            return readResult.Properties;
+        }
+
+        /// <summary>
+        /// Finds the path's copy file area and reads the properties only when its daemon is
+        /// running. The result is never null and names the condition that prevented a read.
+        /// </summary>
+        public static PropertiesReadResult ReadPropertiesWithProgress(String strFullPath)
+        {
             FilesystemClient c = FilesystemClient.DefaultInstance;
             String copyFileArea = c.GetCopyFileArea(strFullPath);
-            if (copyFileArea != null)
+            if (copyFileArea == null)
             {
-                FSServiceInterfaceManager manager = FSServiceInterfaceManager.DefaultInstance;
-                if (manager.IsDaemonRunning(copyFileArea))
-                {
-                    return GetPropertiesWithProgress(copyFileArea, strFullPath, out isException);
-                }
+                return new PropertiesReadResult(PropertiesReadOutcome.NotInCopyFileArea, null, null, null);
             }
-            return null;
+
+            FSServiceInterfaceManager manager = FSServiceInterfaceManager.DefaultInstance;
+            if (!manager.IsDaemonRunning(copyFileArea))
+            {
+                return new PropertiesReadResult(PropertiesReadOutcome.DaemonNotRunning, copyFileArea, null, null);
+            }
+            return ReadPropertiesWithProgress(copyFileArea, strFullPath);
         }
 
         /// <summary>
         /// Unlike the set path, failures are traced at Warning level and turned into isException
-        /// rather than thrown.
+        /// rather than thrown. The flag is true only for a failure; a cancelled read leaves it
+        /// false with a null result.
         /// </summary>
         public static ResourcePropertiesDTO GetPropertiesWithProgress(String sandbox, String strFullPath, out Boolean isException)
         {
-            ResourcePropertiesDTO resultDto = null;
-            Exception exception = null;
+            PropertiesReadResult readResult = ReadPropertiesWithProgress(sandbox, strFullPath);
+            isException = readResult.Outcome == PropertiesReadOutcome.Failed;
+            return readResult.Properties;
+        }
+
+        /// <summary>
+        /// Reads the properties without checking the sandbox's daemon first. Failures are traced
+        /// at Warning level and kept in the result's Error rather than thrown.
+        /// </summary>
+        public static PropertiesReadResult ReadPropertiesWithProgress(String sandbox, String strFullPath)
+        {
+            // The completion delegate stores nothing for a cancelled run, so this value stands
+            // unless the read fails or succeeds.
+            PropertiesReadResult readResult =
+                new PropertiesReadResult(PropertiesReadOutcome.Cancelled, sandbox, null, null);
             VsStatusbarProgressViewer viewer = new VsStatusbarProgressViewer(Dispatcher.CurrentDispatcher,
                 CommonMessages.OPERATION_PROGRESS_MESSAGE);
             OperationRunner<Object, ResourcePropertiesDTO> runner =
@@ -183,15 +256,12 @@
                     if (error != null)
                     {
                         RTCTrace.Msg(TraceLevel.Warning, error);
-                        exception = error;
+                        readResult = new PropertiesReadResult(PropertiesReadOutcome.Failed, sandbox, null, error);
                         return;
                     }
-                    resultDto = result;
+                    readResult = new PropertiesReadResult(PropertiesReadOutcome.Succeeded, sandbox, result, null);
                 });
-            // The flag is true only when the completion delegate stored an error; a cancelled read
-            // leaves it false with a null result.
-            isException = exception != null ? true : false;
-            return resultDto;
+            return readResult;
         }
     }
 }
